When the splash screen resumes with both a push notification and a deep link waiting, it starts the two navigations side by side, so which screen ends up in front is down to luck. A repeated resume can open the same link again, and a navigation that fails asynchronously disappears silently, leaving the notification unopened. Launch navigation should be predictable: Notifications first, then the link on top, each opened once per splash. A link already handled in the meantime should not be opened again. A failure should reach the app's logger, not block the other navigation, and allow another try on the next resume.

OnResume makes two decisions today. If the intent carries a notification and HasNavigatedToNotifications is false, it sets the flag, calls Navigate for NotificationsViewModel and passes the resulting task to RunAsyncNavigation. Then, if the stored link has a non-empty Url, it calls HandleDeeplink. The two checks are independent, and the comment above them says outright that both can fire on the same resume.

The trouble is that neither navigation waits for the other. RunAsyncNavigation only parks a pool thread on the notification task, and HandleDeeplink throws its work into Task.Run and returns. OnResume therefore goes straight from the first to the second. Take an intent with a notification, the flag false and a stored Url of "items/42": Navigate starts, and the link's navigation is queued before Notifications has necessarily finished opening. If the link finishes last it is in front; if Notifications finishes last, it covers the item.

The second gap is asymmetry. The notification has a per-instance flag against a repeated OnResume, while the link has nothing comparable. With the same "items/42" still stored, a second resume on this splash passes the null and empty checks again and calls HandleDeeplink again. Whether that shows as two screens depends on how soon the app start clears the request, and a navigation that is still running has probably not cleared it.

The third gap is failure. The existing comments admit that exceptions on the pool thread never reach the catch in OnResume, and that neither the result nor any exception of the link navigation is observed. For the notification this is worse than a missing log line: HasNavigatedToNotifications is already true when Navigate fails, so no later resume on the same splash tries again and the user's tap is simply lost.

All three come from the same cause: the launch navigations are launched and forgotten, so nothing knows when one ends or how. I want a single asynchronous routine that owns them. OnResume decides what has to open and claims it, and RunLaunchNavigation opens Notifications, awaits it, then opens the link. Notifications goes first because that is the order the present checks already have, and the link ends on top as the more specific destination.

The smaller alternative is to turn the second check into an else, so that a resume opens only one of the two. That removes the race by dropping a destination the user asked for, or by leaving it to a later resume that may never come on a NoHistory splash. Blocking OnResume until the first navigation completes would also order them, but it would hold the main thread that the navigation itself needs. Awaiting gives the order without either cost.

Claiming has to happen before anything is awaited. OnResume computes openNotifications and openDeeplink and sets both flags in the same synchronous stretch, so a second resume during a slow navigation sees them set. In the "items/42" case the first resume has openDeeplink true and sets HasNavigatedToDeeplink; the second has hasDeeplink still true but openDeeplink false, and starts nothing.

There is one more overlap to close. A first resume may find only the notification, and the link may be stored before a second resume arrives while Notifications is still opening. Flags alone would let that second resume run alongside the first. So I keep the last task in LaunchNavigation and have each new run await it first. The field starts as Task.CompletedTask, which means the first run does not yield there and Navigate is still called from within OnResume, as now.

Sequencing also makes the link check stale. Today the Url is read just before it is used; once Notifications is awaited in between, the app start can handle the link in the meantime. I therefore check HasPendingDeeplink again right before the link step. If the request is null or the Url is empty by then, the step is skipped and its claim stays, since the link has been dealt with. The first check stays outside the try, so a problem in resolving the link service surfaces from OnResume exactly as it does now.

Failures are handled per step. TryLaunchStep awaits one navigation, logs any exception through ILogger and reports whether it succeeded. If Notifications throws, the link step still runs, which it does not today when Navigate throws synchronously, because the catch skips the second check. Such a synchronous failure now goes to the logger instead of OnResume's own catch, which is left guarding the notification check and the start of the run.

On failure the claim is released, so the next resume can try again. That matters for the link in particular: it has no flag today and so is retried for free, and adding one without a release would take that away. The notification needs more care, because GetAppStartHint sets the same flag when it hands the notification over as a hint. If that happens while my own navigation is failing, clearing the flag would reopen something the app start now owns. IsNotificationWithAppStart records the handover, and the release sets HasNavigatedToNotifications to that value rather than plainly to false.

I leave out ConfigureAwait(false) in RunLaunchNavigation. Its continuations come back to the context OnResume started it from, so the routine writes its flags there and not from pool threads, and no locking is needed on its account. HandleDeeplink keeps its Task.Run, so the link navigation still runs on the pool; it merely returns the task so that it can be awaited. The pool thread that used to sit blocked on the notification navigation is no longer needed.

There is a cost I accept: if the notification navigation never completes, the link never opens, whereas today it would. The Navigate task probably also covers the view model's initialisation, so a slow Notifications screen delays the link by that much. I considered a time limit, but any number would be a guess, and an expired wait would bring the race straight back. Whether HandleDeeplinkNavigation clears the stored request in every successful case still has to be checked; the per-instance claim keeps a repeated resume safe either way.

A test should pin the order with a notification navigation held open by a completion source: with both present, the link handler must not be called until it completes, and must not be called at all if the Url is cleared meanwhile. A second resume during the wait should start nothing. With a faulted notification navigation, the logger should receive the exception, the link should still open, and the next resume should try Notifications again, unless the hint has already taken it. A launch with only a link should open it without any wait, and a launch with neither should leave LaunchNavigation untouched.

@@ -37,8 +37,18 @@
         /// <summary>
         /// This flag is per instance. It stops a repeated OnResume on the same splash from opening
         /// Notifications twice, and is set when the notification went to the app start as its hint.
+        /// A failed navigation clears it again, unless the app start has the notification.
         /// </summary>
         private bool HasNavigatedToNotifications = false;
+        private bool IsNotificationWithAppStart = false;
+        /// <summary>
+        /// Does the same for the deep link. A failed navigation clears it for another try.
+        /// </summary>
+        private bool HasNavigatedToDeeplink = false;
+        /// <summary>
+        /// The launch navigation started last. The next one waits for it, so they never overlap.
+        /// </summary>
+        private Task LaunchNavigation = Task.CompletedTask;
         public SplashScreen()
             : base(Resource.Layout.splash_screen)
         {
@@ -58,24 +68,20 @@
         protected override void OnResume()
         {
             base.OnResume();
-            var deepLinkService = MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IDeepLinkService>() as DeepLinkService;
-            // The link GetAppStartHint stored, unless the app start has handled it already. A null
-            // request or an empty Url means there is no link.
-            DeepLinkRequest deeplinkData = deepLinkService.DeepLinkRequest;
+            bool hasDeeplink = HasPendingDeeplink();
             
             try
             {
-                // The notification check runs before the deep-link check, and both can fire on the
-                // same resume.
-                if(NotificationProcessor.HasNotification(this.Intent) && !HasNavigatedToNotifications)
+                // Both can be due on the same resume. They are claimed here, before anything is
+                // awaited, so a repeated OnResume cannot start either of them twice.
+                bool openNotifications = NotificationProcessor.HasNotification(this.Intent) && !HasNavigatedToNotifications;
+                bool openDeeplink = hasDeeplink && !HasNavigatedToDeeplink;
+                HasNavigatedToNotifications |= openNotifications;
+                HasNavigatedToDeeplink |= openDeeplink;
+               
+                if(openNotifications || openDeeplink)
                 {
-                    HasNavigatedToNotifications = true;
-                    RunAsyncNavigation(MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IMvxNavigationService>().Navigate<NotificationsViewModel, NotificationParameter>(new NotificationParameter() { NavigateFromVm = true }));
-                }
-               
-                if(deeplinkData != null && !String.IsNullOrEmpty(deeplinkData.Url))
-                {
-                    HandleDeeplink();
+                    LaunchNavigation = RunLaunchNavigation(LaunchNavigation, openNotifications, openDeeplink);
                 }
             }
             catch (Exception e)
@@ -85,21 +91,54 @@
         }
 
         /// <summary>
-        /// The wait runs on the thread pool so OnResume does not block. Exceptions thrown there
-        /// never reach the catch in OnResume.
+        /// Opens what the launch carries one after the other: Notifications first, then the deep
+        /// link, which ends up on top. A failed step is freed for the next OnResume and does not
+        /// hold back the other one.
         /// </summary>
-        private void RunAsyncNavigation(Task navigation)
+        private async Task RunLaunchNavigation(Task previous, bool openNotifications, bool openDeeplink)
         {
-            Task.Run(() =>
-            { 
-                navigation.ConfigureAwait(false).GetAwaiter().GetResult();
-            });
+            // No ConfigureAwait(false) here: the flags are written on the context of OnResume.
+            await previous;
+
+            if (openNotifications && !await TryLaunchStep(OpenNotifications, nameof(OpenNotifications)))
+            {
+                HasNavigatedToNotifications = IsNotificationWithAppStart;
+            }
+
+            // The app start may have handled the link while Notifications was opening.
+            if (openDeeplink && HasPendingDeeplink() && !await TryLaunchStep(HandleDeeplink, nameof(HandleDeeplink)))
+            {
+                HasNavigatedToDeeplink = false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits one navigation. Returns false when it failed, after logging the exception.
+        /// </summary>
+        private async Task<bool> TryLaunchStep(Func<Task> step, string stepName)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MvxSingleton<IMvxIoCProvider>.Instance.Resolve<ILogger>().Error(ex, "SplashScreen", stepName);
+                return false;
+            }
+        }
+
+        private Task OpenNotifications()
+        {
+            return MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IMvxNavigationService>().Navigate<NotificationsViewModel, NotificationParameter>(new NotificationParameter() { NavigateFromVm = true });
         }
 
         /// <summary>
         /// MvvmCross asks for the start hint here. A launch from a push notification gives a hint
         /// with the notification's extras; a failure to set the token is logged without stopping
-        /// startup.
+        /// startup. Once the hint is given, the app start owns the notification and OnResume no
+        /// longer opens it.
         /// </summary>
         protected override object GetAppStartHint(object hint = null)
         {
@@ -118,6 +157,7 @@
             if (NotificationProcessor.HasNotification(this.Intent))
             {
                 HasNavigatedToNotifications = true;
+                IsNotificationWithAppStart = true;
                 var variables = MvxSingleton<IMvxIoCProvider>.Instance.Resolve<MideNex.Core.Constants.IEnvironmentVariables>();
                 hint = new MvxNotificationPresentationHint
                 {
@@ -131,12 +171,22 @@
             return hint;
         }
 
-        private void HandleDeeplink()
+        /// <summary>
+        /// The link GetAppStartHint stored, unless the app start has handled it already. A null
+        /// request or an empty Url means there is no link.
+        /// </summary>
+        private bool HasPendingDeeplink()
+        {
+            var deepLinkService = MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IDeepLinkService>() as DeepLinkService;
+            DeepLinkRequest deeplinkData = deepLinkService.DeepLinkRequest;
+            return deeplinkData != null && !String.IsNullOrEmpty(deeplinkData.Url);
+        }
+
+        private Task HandleDeeplink()
         {
             var appStart = MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IMvxAppStart>() as CustomAppStart;
-            // This is fire-and-forget: the result and any exception from the deep-link navigation
-            // are not observed here.
-            Task.Run(async () => { return await appStart.HandleDeeplinkNavigation(); });
+            // The navigation runs on the thread pool. The caller awaits it and sees its exceptions.
+            return Task.Run(async () => { return await appStart.HandleDeeplinkNavigation(); });
         }
     }
 }
